The daily NCP event gets a single chance per scheduler run. If no usable reply comes back, or the reply reports failure, the executor only logs that and tells the scheduler all is well, so a brief hiccup on the callback channel can cost the event for that whole run. An unconfirmed event should be sent again a small, fixed number of times within the same run, with a short pause between tries. Resending must stop if the feature is switched off meanwhile, giving up must be logged, and the scheduler must still get the same return value.

Execute currently makes one attempt. Once the feature check has passed, it logs that it is sending, builds a CaptureProductEventCommand, hands it to the callback thunk and looks at the reply. When success has no value it writes a warning; otherwise it writes a debug line with the result and the status. Both branches then reach the same return true, whose comment says it starts the schedule again. The reply is observed but nothing acts on it.

That is thin for an event meant to go out once per scheduled run. A null result and an explicit false both mean the event is not known to have been captured, yet the executor treats them like a confirmed one. The next opportunity is the next time the scheduler runs it, which for a daily trigger is probably a day away. A momentary problem on the channel therefore becomes a missing event, with at most one warning to show for it.

The obvious alternative is to return false when the reply is bad. I reject that because the existing comment ties true to restarting the schedule, and the file header promises that the reply never changes the return value. Returning false would probably stop later runs altogether, which is far worse than losing one event. So the recovery has to happen inside the run, and Execute keeps returning true whatever the replies say.

I split the method in two. SendEvent does exactly one send: it logs, builds the command, reads the reply and returns whether the event was confirmed. Execute loops around it, up to MaxSendAttempts, which is three, sleeping for ResendDelay between attempts. Building the command inside SendEvent means each attempt gets a fresh object, so I do not depend on whether the thunk tolerates being handed the same instance twice. The existing log messages stay as they are, one set per attempt.

Take a run whose first reply carries no result and whose second carries true. Today that gives one send, one warning about a null result, and return true with the event unconfirmed. With the loop, the first SendEvent writes the same warning and returns false, attempt is 1 and below 3, the executor waits five seconds, checks the feature again, and the second SendEvent returns true. That makes two sends, and Execute still returns true. If all three replies carry false, today there is one send and a debug line with result false; afterwards there are three sends, three such debug lines, one warning naming three attempts, and again true. A first reply of true behaves as it does now: one send, no wait.

Resending after a null result has a cost: the event may have arrived and only the reply been lost, so the receiver could record it twice. For an event that simply says the product is alive, I consider an occasional duplicate cheaper than a gap, and the cap keeps it to at most two extra. I treat false the same way, because the code gives me no basis for telling a permanent refusal from a temporary one. The status is logged, but I do not want to guess which of its values are final.

The wait opens a window that did not exist before: the daily-event feature can be turned off between attempts. Sending after that would break the rule that the event goes out only while the feature is enabled, so Execute asks CanExecute again after each pause and stops if the answer is no. It still returns true there, since the check at the start did pass and an event was already sent. I add no catch around the send, so an exception from it leaves Execute without any resend.

Thread.Sleep is deliberate, because Execute is synchronous and has to return a bool. At worst a run waits ten seconds on top of the sends themselves. Whether the scheduler runs its executors on a shared thread still has to be checked, but a few seconds once per run ought to be acceptable. The header comment says the executor only logs the reply, which stops being true, so it needs rewording, and System.Threading has to be imported.

ResendDelay is an internal settable property rather than a constant so that a test can set it to zero instead of really waiting. Tests should pin down these cases: a true reply gives exactly one send; a null result followed by true gives two; three unconfirmed replies give three sends and no fourth; and a feature that turns off after the first unconfirmed send gives one send only. In every one of them Execute must return true. A feature that is off from the start must still give false and no send.

@@ -2,7 +2,8 @@
  * Sends one named product event over the NCP callback channel each time the scheduler runs this
  * executor, but only while the daily-event feature is enabled. Execute checks CanExecute, builds a
  * CaptureProductEventCommand with the fixed event name, sends it through the injected callback
- * thunk and only logs the reply. Once the feature check passes, the reply never changes the return
+ * thunk and logs the reply. An event that the reply does not confirm is sent again a limited number
+ * of times within the same run. Once the feature check passes, the reply never changes the return
  * value.
  */
 using Dalrotia.Oxygen.Ncp.Commands;
@@ -11,6 +12,7 @@
 using Dalrotia.Spotlight.Service.Plugin.Ncp.Communication;
 using Serilog;
 using System;
+using System.Threading;
 using Dalrotia.Oxygen.Ncp.Rest.Models;
 using Dalrotia.Spotlight.Common.Interface.Scheduler;
 using Dalrotia.Spotlight.Common.Utils.Ncp.EventBasedMessaging;
@@ -26,6 +28,17 @@
         /// executor reads its event name from a feature.
         /// </summary>
         private const string DailyNcpTriggerName = "DalrotiaHeartbeat";
+
+        /// <summary>
+        /// How often one run sends the event at most, counting the first attempt.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The pause before an unconfirmed event is sent again. Execute blocks for this long, so it
+        /// should stay short.
+        /// </summary>
+        internal TimeSpan ResendDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         public Guid ExecutorId => Definitions.Executors[TaskExecutor.DailyNcpTrigger];
 
@@ -58,6 +71,36 @@
                 return false;
             }
 
+            int attempt = 1;
+            while (!SendEvent())
+            {
+                if (attempt >= MaxSendAttempts)
+                {
+                    _logger.Warning("NCP product event ({EventName}) was not confirmed after {Attempts} attempts", DailyNcpTriggerName, attempt);
+                    break;
+                }
+
+                Thread.Sleep(ResendDelay);
+
+                // The feature can be switched off during the pause; nothing may be sent after that.
+                if (!CanExecute(mode, arguments))
+                {
+                    _logger.Debug("NCP product event is not sent again, the feature was disabled: {EventName}", DailyNcpTriggerName);
+                    break;
+                }
+
+                attempt++;
+            }
+
+            return true; // start up the schedule again, whatever the replies were
+        }
+
+        /// <summary>
+        /// Sends the event once and logs the reply.
+        /// </summary>
+        /// <returns>True only if the reply confirms the event.</returns>
+        private bool SendEvent()
+        {
             _logger.Debug("Sending NCP product event: {EventName}", DailyNcpTriggerName);
             var productEventCommand = new CaptureProductEventCommand()
             {
@@ -72,6 +115,7 @@
             if (!success.HasValue)
             {
                 _logger.Warning("The result of NCP product event ({EventName}) execution was null unexpectedly", DailyNcpTriggerName);
+                return false;
             }
             else
             {
@@ -81,7 +125,7 @@
                 _logger.Debug("NCP product event execution outcome: {EventName}, result = {Result}, status = {Status}", DailyNcpTriggerName, success, status);
             }
 
-            return true; // start up the schedule again
+            return success.Value;
         }
     }
 }
